The peg-jumping puzzle has no way to take a move back. Once a piece jumps, the node swap is final, so a player who misclicks or wants to try another line has to restart the level. I want a one-step undo that can be repeated: it should put the last jumping piece back where it stood, restore its facing, and return the node it jumped to. UI code will call `UndoLastJump` and `CanUndo` on the piece class. Undo must be refused while any piece is in the air. Undo must also stop at a shark jump, because the eaten shark cannot be restored.

Right now `jumpToNode` is the only place a move takes effect. It records `jumpFrom` and `jumpTo` on the piece, may flip a goat's x scale, may turn the piece with `Quaternion.LookRotation`, and then moves the target node onto `jumpFrom`. That last step is the swap. `Update` later carries the piece along the arc and snaps it to whole x and y with z = 0. Nothing keeps the state from before the move. The next jump overwrites `jumpFrom` and `jumpTo`, and the old scale and rotation are gone as soon as they change. So the state cannot be rebuilt after the fact. Undo is missing because nothing ever stored enough to rebuild it.

The fix is to store a small record for each jump when it starts and to replay those records backwards on request. A record needs the piece, the node it jumped to, the start position, the node's original position, and the scale and rotation before the jump. `jumpFrom` and `jumpTo` are exactly the two positions. Scale and rotation have to be captured earlier, before the goat branch and before `rotateOnJump` changes them. I take both right after `bIsJumping = true; t = 0;` and push the record at the end of `jumpToNode`, once the node has moved.

The history has to be shared by all pieces. Undo means undoing the last move on the board, not the last move of whichever piece the player clicks. The file already shares `bJumpPending` across instances through a static field, so a static list of records fits the same pattern. The undo entry point is static for the same reason: a button or key handler should not need to find a particular piece first. The record type stays a private nested class so that nothing outside depends on it.

I considered animating the undo back along the arc by setting `jumpFrom` and `jumpTo` to the reverse and turning `bIsJumping` back on. That would drag in everything `jumpToNode` does on the way: particles, the animator trigger, audio, the goat flip, the shark trigger choice, and the node move, each of which would then need to be skipped or reversed. An instant snap is easier to reason about. It restores exactly the saved values and cannot leave a half-finished arc behind. So the undo sets positions, scale and rotation directly and resets `t` and `jumpdelay` to zero.

Shark jumps are the hard case. For a single candidate, `OnMouseDown` calls `eatShark`, which hands the victim to `evaluator.destroyShark`. With several candidates, the victim goes to the node through `setSharkVictim` and is probably eaten from there. Either way a shark is destroyed, and the history has nothing to recreate it from. Undoing the shark's own move would leave the board in a state that never existed, and so would undoing anything older than it. So when `jumpToNode` runs for a piece with `isShark`, I clear the whole history instead of recording. `jumpToNode` runs in both the single-candidate and the callback path, so that one check covers both.

Pieces can also disappear for other reasons: `cleanupShark` destroys its game object. A record can therefore point at a destroyed piece or node. Unity's overloaded null comparison reports destroyed objects as null. If the popped record has a null piece or node, I clear the rest of the history and refuse. Records older than a vanished piece would describe a board that cannot be reached again.

Undo must not run while anything is moving. A piece in its `jumpdelay` countdown or mid-arc has `bIsJumping` set, and the landing snap in `Update` would overwrite whatever undo had just placed. The refusal therefore scans every `NodeJumpScript` with `FindSceneObjectsOfType`, the same way `OnMouseDown` already gathers all instances, and returns false if any has `bIsJumping` set. Checking only the piece in the newest record would not be enough. That piece may have landed while another piece is still mid-jump. Undoing it then is probably harmless, but refusing is simpler and matches "not while any piece is in the air".

Open highlights are the next concern. If a piece has several candidates lit and is waiting on `JumpToNodeCallback`, those candidates were computed from positions that undo is about to change. The undo calls `clearSelection` on every instance and resets `bJumpPending`, the same steps `OnMouseDown` takes before building a new list. The doc comment on `clearSelection` says it is called from `OnMouseDown`, so I correct it to mention the undo as well.

The static history survives scene reloads, so a new level could inherit moves from the last one. Clearing it in `Start` handles that. Every piece runs `Start` when the level loads, before the player can move. Several pieces clearing an already empty list costs nothing. A piece created in the middle of a level would also clear the history, but the game probably does not do that.

Take a kangaroo at (0,0,0) with an empty node at (2,0,0). Today the jump moves the node to (0,0,0), the piece lands at (2,0,0), and the only way back is to reload. With the change, the record holds from (0,0,0), to (2,0,0), plus the scale and rotation from before the move. `UndoLastJump` returns true. It sets the node back to (2,0,0) and the piece back to (0,0,0), restores the saved rotation, and `CanUndo` becomes false. A goat that jumped right had its x scale negated in `jumpToNode`; after undo its original positive x scale returns.

For a shark, suppose there is one normal jump in the history and then a shark eats a victim. The second jump clears the list. `CanUndo` returns false, and `UndoLastJump` returns false without touching anything. The board keeps the shark's move and the earlier one, which is the only consistent choice.

The record's `to` is `jumpTo`, the node's original position, not the snapped landing spot. Returning the node there restores it exactly. The piece goes back to `jumpFrom`, its exact position before the jump, so the landing snap in `Update` does not matter here. Repeated undos walk back through the list in order, and each swap puts a node back where it was before the matching jump. Undoing several moves therefore reproduces earlier boards exactly.

What undo leaves alone: the animator receives no trigger and simply stays in whatever state it reached after landing. `LevelEvaluator` is not told anything. The evaluator iterates its pegs and probably checks the board after moves. If it has already declared a win or a loss, the caller of `UndoLastJump` probably has to ask it to re-evaluate. That is worth checking when the UI is wired up, but it is not a concern of this class.

Tests should pin down several things: a single jump followed by an undo restores both piece and node positions; a goat's scale and a rotated piece's rotation come back; two jumps by different pieces undo in reverse order; undo returns false while a piece has `bIsJumping` set; and after a shark jump `CanUndo` is false. A further case: an undo made while several candidates are highlighted clears them, so a later `JumpToNodeCallback` does nothing because `bJumpPending` is false. Existing callers that set `isKangaroo`, `isGoat`, `lockJumpDirection` or the distance limits see no difference in how jumps are found or performed.

@@ -34,12 +34,29 @@
 	public ParticleSystem LandParticle;
 	
 	
+	// One jump, kept so it can be taken back.
+	class JumpRecord {
+		public NodeJumpScript piece;
+		public GameObject node;
+		public Vector3 from;
+		public Vector3 to;
+		public Vector3 scale;
+		public Quaternion rotation;
+	}
+	
+	/// <summary>
+	/// Static, so all pieces share one history of jumps, newest last.
+	/// </summary>
+	static List<JumpRecord> jumpHistory = new List<JumpRecord>();
+	
 	// Use this for initialization
 	ArrayList possibleJumps;
 	void Start () {
 		possibleJumps = new ArrayList();
 		bJumpPending = false;
 		bIsJumping = false;
+		// A freshly loaded level starts with nothing to undo.
+		jumpHistory.Clear();
 	}
 	
 	/// <summary>
@@ -289,6 +306,11 @@
 		bIsJumping = true;
 		t = 0;
 		
+		// Scale and rotation are taken before the goat flip and the turn toward the target, so
+		// an undo can put them back.
+		Vector3 scaleBefore = transform.localScale;
+		Quaternion rotationBefore = transform.rotation;
+		
 		Animator animator = GetComponentInChildren<Animator>();
 		
 		if(isKangaroo) {
@@ -364,6 +386,22 @@
 		// The target node takes the piece's old spot, so the same node objects in emptyNodes now
 		// mark the vacated square.
 		node.transform.position = jumpFrom;
+		
+		if(isShark) {
+			// A shark jump eats another shark, which cannot be brought back, so nothing before
+			// it can be undone either.
+			jumpHistory.Clear();
+		}
+		else {
+			JumpRecord record = new JumpRecord();
+			record.piece = this;
+			record.node = node;
+			record.from = jumpFrom;
+			record.to = jumpTo;
+			record.scale = scaleBefore;
+			record.rotation = rotationBefore;
+			jumpHistory.Add(record);
+		}
 	}
 	
 	public void JumpToNodeCallback(GameObject jumpNode) {
@@ -392,7 +430,58 @@
 	}
 	
 	/// <summary>
-	/// Called on every instance from OnMouseDown to drop any open highlights.
+	/// True while there is a jump that UndoLastJump can take back.
+	/// </summary>
+	public static bool CanUndo() {
+		return jumpHistory.Count > 0;
+	}
+	
+	/// <summary>
+	/// Takes back the newest jump: the piece returns to where it stood and the node it jumped to
+	/// returns to its old spot. Refused while any piece is in the air.
+	/// </summary>
+	public static bool UndoLastJump() {
+		if(jumpHistory.Count == 0) {
+			return false;
+		}
+		NodeJumpScript[] allOfEm = (NodeJumpScript[]) FindSceneObjectsOfType(typeof(NodeJumpScript));
+		foreach(NodeJumpScript njs in allOfEm) {
+			if(njs.bIsJumping) {
+				return false;
+			}
+		}
+		JumpRecord record = jumpHistory[jumpHistory.Count-1];
+		jumpHistory.RemoveAt(jumpHistory.Count-1);
+		if(record.piece == null || record.node == null) {
+			// The piece or its node is gone, so this jump and everything before it cannot be
+			// replayed.
+			jumpHistory.Clear();
+			return false;
+		}
+		// Open highlights were worked out from positions that are about to change.
+		foreach(NodeJumpScript njs in allOfEm) {
+			njs.clearSelection();
+		}
+		bJumpPending = false;
+		record.piece.undoJump(record);
+		return true;
+	}
+	
+	/// <summary>
+	/// Swaps the piece and its node back at once, without an arc.
+	/// </summary>
+	void undoJump(JumpRecord record) {
+		record.node.transform.position = record.to;
+		transform.position = record.from;
+		transform.localScale = record.scale;
+		transform.rotation = record.rotation;
+		t = 0;
+		jumpdelay = 0;
+		Debug.Log("undone to = "+record.from);
+	}
+	
+	/// <summary>
+	/// Called on every instance from OnMouseDown and UndoLastJump to drop any open highlights.
 	/// </summary>
 	void clearSelection() {
 		foreach(GameObject node in possibleJumps) {
